The flight recorder is checked for a single flight per session and for a flight that hits its byte cap, but nothing checks what happens when the same pilot mounts, leaves, and mounts again in one session. Each flight is meant to get its own file with its own id. It should start with a header and a mount event and finish with an end record. A recorder that kept appending to the first file, reused the id, or left the first flight without an end record would go unnoticed today. Please cover a second flight in the same session.

Both tests stop after a single flight. The first test flies a real host session. It takes the one file under the flights directory with `Assert.Single` and checks that its kinds open with "header" and "event/mount". It also checks that the file closes with an "end" record whose reason is "pilotDetached" and whose truncated flag is false. The second test also takes its one file with `Assert.Single`, from a separate process with a byte cap, and expects its end record to have truncated set to true. Nothing looks at the boundary between flights. Per-flight state in the recorder, such as the open file, the id and the truncation bookkeeping, is only ever created once per run. That is exactly where a lifecycle bug would sit.

Take a recorder that keeps its writer open after the pilot detaches and appends the next mount to the same file. Both current tests still pass, because each of them only ever produces one mount. With two flights in one session, that recorder leaves a single file holding two headers, two mount events and two end records. Under the new test, `Assert.Equal(2, files.Length)` fails straight away. Even if a second, empty file appeared somehow, the per-file check counts the "header" kinds and expects exactly one.

I want a third test that mounts, leaves, mounts again and leaves again inside one `HostSession`. It then expects two files under `Flights(session.Boot.BepInExRoot)`. I reuse the seat approach of the byte-cap test: "aviation_spawn", "wait 2", "move 1 32 8.5", "interact Seat". That sequence is already known to seat the pilot from a default spawn. A host session very probably starts in the same world as the separate process, so the same coordinates should reach the seat. Exiting with X held for three seconds is the same as in the other tests. The aircraft stands still while unpiloted, so moving back to the same point should probably reach the seat a second time. I assert `IsAttached` after each interact and its negation after each exit. That way a failure to seat reports itself rather than showing up as a missing file.

Between the two flights I check that exactly one file exists. This pins that leaving the seat ends the first flight on its own and does not wait for the next mount or for the session to close. After the second exit there must be two files. Each must match the same name pattern the first test already uses: a compact UTC timestamp with fractional seconds, an underscore, then eight hex digits. The ids taken from the part of the name after the underscore must differ. Distinct file names are guaranteed by the filesystem anyway. The id is the part that says the recorder really started a new flight rather than a new file for an old one.

The first test spells the file-name regex inline. A second test needs it too, so I lift it into a private constant next to `Flights`. The first test then matches against the constant. The pattern text itself stays character for character the same, so the first test's check is unchanged.

For the per-file check I add a small helper after `Kind`. It expects the kinds to open with "header" then "event/mount" and to end with "end", with reason "pilotDetached" and truncated false. These are the same opening and closing checks the first test makes. On top of that it requires exactly one "header", one "event/mount" and one "end" in the file, which is what rules out two flights merged into one file. I considered routing the first test through this helper as well. I leave that test as it is, though, so its own assertions stay in place and no existing check moves or weakens. The helper is used only by the new test, once per file.

I deliberately do not compare the two files' timestamps. Whether the timestamp is taken at mount or at file creation is probably the same moment, but I do not want the test to depend on it. The test only needs two complete, distinct flights. The session output must also be free of "AVIATION_BLACKBOX_ERROR", as in the first test, since a recorder that fails to reopen might log that and carry on.

I do not set the fuel or damage overrides here. Nothing in this test refuels or hits the aircraft, so no static state needs resetting and no try/finally is needed. The `using` block disposes the session as in the first test.

The `OrderBy` call needs a comparer. The file has no `using System;`, and pulling it in next to `UnityEngine` invites name clashes, so I write `System.StringComparer.Ordinal` in full. I sort at all only so that the two ids and the two record lists come out in a stable order for the failure message.

A few comments become false and need mending. The file header says one test flies a session and "the other" starts a process; there are now three tests. The summary on `Flights` says both tests expect exactly one file there. It should now say that a single flight leaves one file and each further flight adds one more. The comment above the first test's `Assert.Matches` call still describes the pattern correctly, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Checks the flight recorder end to end. One test flies a real host session and reads back the
- * single JSON-lines file written under the loader root; the other starts a separate host process
+ * single JSON-lines file written under the loader root; another mounts and leaves twice in one
+ * session and expects two separate, complete files; the last starts a separate host process
  * with a per-flight byte cap in its config file. Records parses each line with AviationJson and
  * fails on the first line that does not parse. Kind reduces a record to "type" or "type/kind", so
  * record sequences can be compared as short strings. The fuel and damage overrides are static, so
@@ -19,10 +20,13 @@
     public class FlightRecorderTests
     {
         /// <summary>
-        /// The directory of flight files under a given loader root; both tests expect exactly one
-        /// file there.
+        /// The directory of flight files under a given loader root; a single flight leaves exactly
+        /// one file there, and each further flight adds one more.
         /// </summary>
         private static string Flights(string root) => Path.Combine(root, "ValheimAviationBlackBox", "flights");
+
+        /// <summary>A flight file name: a compact UTC timestamp with fractional seconds, then an eight-digit hex id.</summary>
+        private const string FlightFileName = @"[\\/]\d{8}T\d{6}\.\d+Z_[0-9a-f]{8}\.jsonl$";
 
         private static List<Dictionary<string, object>> Records(string file)
         {
@@ -42,6 +46,20 @@
             // A record without a kind field gives just its type, such as "header" or "sample",
             // while an event with a kind gives a string such as "event/mount".
             return (string)record["type"] + (record.TryGetValue("kind", out object kind) ? "/" + kind : "");
+        }
+
+        private static void AssertCompleteFlight(List<Dictionary<string, object>> records)
+        {
+            // One flight per file: it opens with the header and the mount event, closes with an end
+            // record for the detach, and holds no second header, mount or end.
+            string[] kinds = records.Select(Kind).ToArray();
+            Assert.Equal(new[] { "header", "event/mount" }, kinds.Take(2));
+            Assert.Equal("end", kinds.Last());
+            Assert.Equal(1, kinds.Count(k => k == "header"));
+            Assert.Equal(1, kinds.Count(k => k == "event/mount"));
+            Assert.Equal(1, kinds.Count(k => k == "end"));
+            Assert.Equal("pilotDetached", records.Last()["reason"]);
+            Assert.Equal(false, records.Last()["truncated"]);
         }
 
         // In the shallows beyond the shore: the aircraft stands on the sea floor in a metre of water.
@@ -80,7 +98,7 @@
                     string file = Assert.Single(Directory.GetFiles(Flights(session.Boot.BepInExRoot)));
                     // The file name is a compact UTC timestamp with fractional seconds, followed
                     // by an eight-digit hex id.
-                    Assert.Matches(@"[\\/]\d{8}T\d{6}\.\d+Z_[0-9a-f]{8}\.jsonl$", file);
+                    Assert.Matches(FlightFileName, file);
                     List<Dictionary<string, object>> records = Records(file);
                     string[] kinds = records.Select(Kind).ToArray();
                     // The file opens with the header and the mount event, and closes with an end
@@ -112,6 +130,39 @@
             }
         }
 
+        // Two flights in one session: each mount starts a file of its own, and leaving the seat ends it.
+        [Fact]
+        public void EachFlightOfASessionIsRecordedToItsOwnFile()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                session.Run("devcommands", "aviation_spawn", "wait 2", "move 1 32 8.5", "interact Seat", "wait 1");
+                Assert.True(Player.m_localPlayer.IsAttached());
+                session.Run("wait 2", "key X down", "wait 3", "key X up", "wait 1");
+                Assert.False(Player.m_localPlayer.IsAttached());
+                // The first flight has ended on leaving the seat, so its file is the only one so far.
+                Assert.Single(Directory.GetFiles(Flights(session.Boot.BepInExRoot)));
+
+                session.Run("move 1 32 8.5", "interact Seat", "wait 1");
+                Assert.True(Player.m_localPlayer.IsAttached());
+                session.Run("wait 2", "key X down", "wait 3", "key X up", "wait 1");
+                Assert.False(Player.m_localPlayer.IsAttached());
+
+                string[] files = Directory.GetFiles(Flights(session.Boot.BepInExRoot))
+                    .OrderBy(Path.GetFileName, System.StringComparer.Ordinal).ToArray();
+                Assert.Equal(2, files.Length);
+                Assert.All(files, f => Assert.Matches(FlightFileName, f));
+                // The second flight has an id of its own, not the first flight's id under a new timestamp.
+                string[] ids = files.Select(f => Path.GetFileNameWithoutExtension(f).Split('_')[1]).ToArray();
+                Assert.NotEqual(ids[0], ids[1]);
+                foreach (string file in files)
+                {
+                    AssertCompleteFlight(Records(file));
+                }
+                Assert.DoesNotContain("AVIATION_BLACKBOX_ERROR", session.Output);
+            }
+        }
+
         // The per-flight cap is a setting of the config file, read once a process: the host program is started on it.
         [Fact]
         public void AFlightOverItsByteCapStopsWithATruncationMarkerAndStillEnds()
